One damaged save currently breaks loading for good. The local copy lives in a single PlayerPrefs entry, and every save overwrites it. If that text is cut off or malformed, or the remote account returns something that is not a save, loading throws partway through. The game never reaches its scene. A save with a malformed economy brick count is worse: it is half applied to the proxies before the failure. Loading should spot such saves before using them. It should keep the last good local save to fall back on, and only start a fresh game when nothing readable is left.

Today a save is built as a "game" element and written with `PlayerPrefs.SetString("savegame", ...)` in `SaveLocalGame`. That one key is the only local copy. Every call to `Save` overwrites it, including the `Save(true)` that `LoadGame` issues when it is handed an empty string. Nothing ever checks that what was written, or what comes back, can actually be loaded.

On the loading side, every path trusts its input completely. `LoadGame` calls `XElement.Parse(savegame)` on anything that is not `string.Empty`. It then reads `gamesettings.Element("player")`, `Element("economy")` and `Element("world")` directly, and uses `int.Parse` on the economy `bricks` attribute. `LoadGameExternalDone` does the same with both strings. It runs `XElement.Parse` on the local save and on the remote one, then `int.Parse` on the `bricks` attribute of the `achivements` element it fetched. For a save without that element, that is probably a null reference.

So a local save that was cut short makes `XElement.Parse` throw an `XmlException`. The same happens when `latestLoadedData` holds something other than XML, such as an error message from the account service. The load stops there, so no `changeScene` is ever sent. The order inside `LoadGame` makes one case worse. `SetAllowedModelIds` runs before the economy bricks are parsed. A save whose economy element carries `bricks="12a"` therefore updates the player's unlocked models and then throws `FormatException` on `int.Parse`. World, achievements and scene are left untouched, and the proxies hold a mix of two states.

The fix has two halves. First, one routine decides whether a save is readable and returns the parsed element, or null when it is not. Second, a backup of the last good local save is kept in a second PlayerPrefs key, so an unreadable local save has something to fall back to. I keep the existing "savegame" key and format exactly as they are. The backup is a new key, "savegame_backup". An older install simply has no backup yet, and `GetString` with a `string.Empty` default covers that.

The readability check, `ParseReadableSave`, tests exactly what the loading code goes on to read. The text must parse as XML, and `XmlException` is caught, which needs `using System.Xml;`. `savedAt` must be a long when present; it still defaults to "0" as before. `player` and `world` must exist. `economy` must carry a `bricks` attribute that `int.TryParse` accepts. An `achivements` element, if present, must have a parsable `bricks`, still defaulting to "0".

I deliberately do not require `achivements` to exist. `LoadGame` passes whatever `Element("achivements")` returns to `SetState`, and older saves without it may have loaded fine there. Rejecting them would throw away progress that loads today. I also do not check the root element's name, because the old code never did and the debug resource save probably relies on that freedom. The world content itself goes through `WorldStateParser.GetWorldState`, which I cannot validate without calling it. The check therefore stays at the level of elements and numbers, and states that in its comment.

Each rejection logs one warning with the reason, through a small `RejectSave` helper that returns null. An empty or null string returns null silently, because that is the normal "no save" case. `IsReadableSave` wraps the parse for the places that only need a yes or no.

The backup is written in `SaveLocalGame`. Before overwriting, it reads the current "savegame", and if that is readable it copies it to the backup key. The condition matters. If a damaged save were copied unconditionally, the next save would push the only good backup out. With the check, a damaged primary never replaces a good backup. This also covers `LoadGame` falling back to `Save(true)` while the primary is unreadable: the backup stays as it was. `ClearSavedGames` deletes both keys. A new game started from the main GUI, which clears and then calls `Save(true)`, then begins with no stale backup, because the primary is gone by the time `SaveLocalGame` looks for a previous save.

`LoadLocalGame` keeps its contract that `string.Empty` means no local save, and the debug text asset on the main GUI still takes precedence untouched. For the PlayerPrefs path, an empty save is returned as is. A readable one is returned as is. An unreadable one is replaced by the backup when that is readable, and otherwise by `string.Empty`. Callers on the PlayerPrefs path therefore only ever see a readable save or nothing. I do not fall back to the backup when the primary is empty. Empty means cleared or never saved, and silently reviving an older game there would be wrong.

In `LoadGameExternalDone`, both saves now go through `ParseReadableSave` up front. An unreadable remote save is logged, unless it is just empty, and `remoteSavedGame` is set to `string.Empty`. That routes it through the existing "no remote" behaviour, where time and bricks stay at 0. It also turns a null `latestLoadedData` into an empty string instead of a crash in `LoadGame`. The local branch condition changes from "string is not empty" to "parsed element is not null". A debug asset that does not parse then counts as no local save rather than throwing.

The two brick readings become `AchivementBricks`, which returns 0 when the element is missing. This matches how a missing `savedAt` already counts as 0, and it removes the probable null dereference on `localAchivement`. Two comments become false and need mending: the one about the empty remote save, and the one on the brick count.

`LoadGame` is public and can be handed an arbitrary string, so it validates too, after the `BiPlane` replacement and the debug-resource override. If the string is non-empty but unreadable, it tries the backup, applying the same "BiPlane" replacement. A readable result is applied. If neither is readable, it takes the existing new-game branch, and the "- no saved game" log text and `Save(true)` stay as they are, with the comment widened to say so. Validating before anything is applied is the point here: the half-applied economy case from above can no longer happen.

One consequence is worth stating. In `LoadGameExternalDone`, when the local legoID belongs to someone else and the remote save is unreadable, the code now reaches `LoadGame(string.Empty)` and starts a new game. Before, it crashed. The previous readable local save survives in the backup, because `SaveLocalGame` copies it there before writing the fresh game.

Two examples. A local "savegame" of `<game savedAt="130" legoID="guest"><player unlocked-models="a"/>` with nothing after it makes `Load(true)` throw in `XElement.Parse` today. With the change, `LoadLocalGame` rejects it, returns the readable backup, and the game continues from the previous save with a `changeScene` to its island. Second, suppose remote data reads "Service unavailable" while a readable guest local save with 120 achievement bricks exists. Today that throws. Afterwards the remote counts as empty with 0 bricks, 0 is not newer than the local time, 0 < 120 holds, and the local game loads.

A test should pin down several things. A save followed by a second save leaves the first in the backup. A corrupted primary with a good backup loads the backup. A corrupted primary with no backup makes `LoadLocalGame` return `string.Empty`. A save whose economy bricks do not parse leaves the player's unlocked models unchanged and starts a new game. `ClearSavedGames` removes both keys. The existing save-then-load round trip in the world tests must behave exactly as before.

@@ -1,11 +1,16 @@
 /*
  * Serializes game state from the world, player, economy and achievement proxies into one "game"
- * XML element, stores it in PlayerPrefs and, when a signed-in remote account is reachable, sends
- * it remotely too. Loading either reads the local copy directly or asks the remote account to
- * load, after which LoadGameExternalDone compares both saves and picks one. LoadGame pushes the
- * chosen XML back into those proxies and sends "changeScene" to the saved current island; an empty
- * save instead writes a fresh game and sends "start_new_game".
+ * XML element, stores it in PlayerPrefs, keeping the previous readable local save as a backup,
+ * and, when a signed-in remote account is reachable, sends it remotely too. Loading either reads
+ * the local copy directly or asks the remote account to load, after which LoadGameExternalDone
+ * compares both saves and picks one. LoadGame pushes the chosen XML back into those proxies and
+ * sends "changeScene" to the saved current island; an empty save instead writes a fresh game and
+ * sends "start_new_game".
+ * Saves that do not parse, or lack parts that loading reads, are unreadable: an unreadable local
+ * save is replaced by its backup, an unreadable remote save is ignored, and LoadGame tries the
+ * backup before starting a fresh game.
  */
+using System.Xml;
 using System.Xml.Linq;
 using PureMVC.Patterns;
 using UnityEngine;
@@ -21,6 +26,9 @@
 	public class SaveLoadProxy : Proxy 
 	{
 		new public const string NAME = "SaveLoadProxy";
+		private const string SAVEGAME_KEY = "savegame";
+		// Holds the last readable local save from before the most recent local save.
+		private const string BACKUP_SAVEGAME_KEY = "savegame_backup";
 		public SaveLoadProxy() : base(NAME)
 		{
 			
@@ -76,7 +84,13 @@
 			
 		}
 		private void SaveLocalGame(String gamestring) {
-			PlayerPrefs.SetString("savegame", gamestring);
+			// The previous save becomes the backup only while it is readable, so a damaged save
+			// never replaces a good backup.
+			string previousSavedGame = PlayerPrefs.GetString(SAVEGAME_KEY, string.Empty);
+			if (IsReadableSave(previousSavedGame)) {
+				PlayerPrefs.SetString(BACKUP_SAVEGAME_KEY, previousSavedGame);
+			}
+			PlayerPrefs.SetString(SAVEGAME_KEY, gamestring);
 		}
 		
 		public void Load() {
@@ -115,34 +129,40 @@
 				Debug.Log("Loaded data: " + remoteSavedGame);
 			}
 			string localSavedGame = LoadLocalGame();
-			
-			if (localSavedGame != string.Empty) { //there is a saved local game
+			// An unreadable remote save is ignored as if there were none.
+			XElement remoteGame = ParseReadableSave(remoteSavedGame);
+			if (remoteGame == null) {
+				if (!string.IsNullOrEmpty(remoteSavedGame)) {
+					Debug.LogWarning("Remote savegame is unreadable - ignoring it");
+				}
+				remoteSavedGame = string.Empty;
+			}
+			// A local save that cannot be read counts as no local save.
+			XElement localGame = ParseReadableSave(localSavedGame);
+			
+			if (localGame != null) { //there is a readable saved local game
 				if (CapeEndpointSettings.DEBUG_LOG) {
 					Debug.Log("Local save present, looks like this: " + localSavedGame);
 				}
 
-				XElement localGame = XElement.Parse(localSavedGame);
 				// A missing savedAt counts as 0.
 				long localSaveTime = long.Parse(localGame.AttributeValueOrDefault("savedAt","0"));
 
 				string localLegoID = localGame.AttributeValueOrDefault("legoID","guest");
 				
 				// The brick count compared here comes from the achievements element, not the
-				// economy element.
-				XElement localAchivement = localGame.Element("achivements");
-				int localBricksAmount = int.Parse(localAchivement.AttributeValueOrDefault("bricks","0"));
+				// economy element; a save without that element counts as 0 bricks.
+				int localBricksAmount = AchivementBricks(localGame);
 				if (CapeEndpointSettings.DEBUG_LOG) {
 					Debug.Log("Local Savegame has: " + localBricksAmount + " bricks");
 				}
 				long remoteSaveTime = 0;
 				int remoteBricksAmount = 0;
-				// An empty remote save leaves its time and bricks at 0, so any local save with a
-				// time of 0 or more takes the local branch below.
-				if (remoteSavedGame != string.Empty) {
-					XElement remoteGame = XElement.Parse(remoteSavedGame);
+				// An empty or unreadable remote save leaves its time and bricks at 0, so any local
+				// save with a time of 0 or more takes the local branch below.
+				if (remoteGame != null) {
 					remoteSaveTime =  long.Parse(remoteGame.AttributeValueOrDefault("savedAt","0"));
-					XElement remoteAchivement = remoteGame.Element("achivements");
-					remoteBricksAmount = int.Parse(remoteAchivement.AttributeValueOrDefault("bricks","0"));
+					remoteBricksAmount = AchivementBricks(remoteGame);
 					if (CapeEndpointSettings.DEBUG_LOG) {
 						Debug.Log("Remote Savegame has: " + remoteBricksAmount + " bricks");
 					}
@@ -197,8 +217,16 @@
 			}
 			
 			
-			if (savegame != string.Empty) {
-				XElement gamesettings = XElement.Parse(savegame);
+			// The save is checked before anything is applied, so an unreadable one never leaves
+			// the proxies half updated. It is replaced by the local backup when that is readable.
+			XElement gamesettings = ParseReadableSave(savegame);
+			if (gamesettings == null && savegame != string.Empty) {
+				Debug.LogWarning("The savegame is unreadable - trying the local backup");
+				string backupSavedGame = PlayerPrefs.GetString(BACKUP_SAVEGAME_KEY, string.Empty);
+				gamesettings = ParseReadableSave(backupSavedGame.Replace("BiPlane","Biplane"));
+			}
+			
+			if (gamesettings != null) {
 				 
 				String models = gamesettings.Element("player").AttributeValueOrDefault("unlocked-models");
 				// An empty attribute leaves the current unlocked list unchanged.
@@ -227,8 +255,8 @@
 			} else {
 				// SAVE A NEW GAME 
 				Debug.Log("- no saved game");
-				// An empty save writes the current proxy state as a new game and sends
-				// "start_new_game".
+				// An empty save, or an unreadable one without a readable backup, writes the current
+				// proxy state as a new game and sends "start_new_game".
 				Save(true);
 			}
 		}
@@ -237,11 +265,74 @@
 			if (MainGui.instance.debugLoadGame != null) {
 				return MainGui.instance.debugLoadGame.text;
 			}
-			// String.Empty as the default is what callers test for "no local save".
-			return PlayerPrefs.GetString("savegame", string.Empty);
+			// String.Empty as the default is what callers test for "no local save". An unreadable
+			// local save is replaced by the backup, or by String.Empty when the backup is
+			// unreadable too.
+			string localSavedGame = PlayerPrefs.GetString(SAVEGAME_KEY, string.Empty);
+			if (localSavedGame == string.Empty || IsReadableSave(localSavedGame)) {
+				return localSavedGame;
+			}
+			Debug.LogWarning("Local savegame is unreadable - trying the backup");
+			string backupSavedGame = PlayerPrefs.GetString(BACKUP_SAVEGAME_KEY, string.Empty);
+			if (IsReadableSave(backupSavedGame)) {
+				return backupSavedGame;
+			}
+			Debug.LogWarning("No readable local backup - treating it as no local save");
+			return string.Empty;
 		}
 		public void ClearSavedGames() {
-			PlayerPrefs.DeleteKey("savegame");
+			PlayerPrefs.DeleteKey(SAVEGAME_KEY);
+			PlayerPrefs.DeleteKey(BACKUP_SAVEGAME_KEY);
+		}
+		// Parses a save and checks the elements and numbers that LoadGame and LoadGameExternalDone
+		// read from it. The world content itself is left to WorldStateParser. Returns null for an
+		// empty save, and logs why and returns null for an unreadable one.
+		private XElement ParseReadableSave(string savegame) {
+			if (string.IsNullOrEmpty(savegame)) {
+				return null;
+			}
+			XElement game;
+			try {
+				game = XElement.Parse(savegame);
+			} catch (XmlException e) {
+				return RejectSave("it is not valid XML (" + e.Message + ")");
+			}
+			long savedAt;
+			if (!long.TryParse(game.AttributeValueOrDefault("savedAt","0"), out savedAt)) {
+				return RejectSave("savedAt is not a number");
+			}
+			if (game.Element("player") == null) {
+				return RejectSave("the player element is missing");
+			}
+			if (game.Element("world") == null) {
+				return RejectSave("the world element is missing");
+			}
+			XElement economy = game.Element("economy");
+			int bricks;
+			if (economy == null || economy.Attribute("bricks") == null || !int.TryParse(economy.Attribute("bricks").Value, out bricks)) {
+				return RejectSave("the economy element has no readable bricks count");
+			}
+			// Achievements may be missing, but when present their bricks count must be a number.
+			XElement achivements = game.Element("achivements");
+			if (achivements != null && !int.TryParse(achivements.AttributeValueOrDefault("bricks","0"), out bricks)) {
+				return RejectSave("the achivements element has an unreadable bricks count");
+			}
+			return game;
+		}
+		private XElement RejectSave(string reason) {
+			Debug.LogWarning("Savegame is unreadable: " + reason);
+			return null;
+		}
+		private bool IsReadableSave(string savegame) {
+			return ParseReadableSave(savegame) != null;
+		}
+		// The brick count LoadGameExternalDone compares; a save without achievements counts as 0.
+		private int AchivementBricks(XElement game) {
+			XElement achivements = game.Element("achivements");
+			if (achivements == null) {
+				return 0;
+			}
+			return int.Parse(achivements.AttributeValueOrDefault("bricks","0"));
 		}
 	}
 }
